ChooseMenu repeats the same logic in several places, with only small differences between the copies. Change runs identical code in both branches of its step check. The fade-and-shrink formula is written out in both slide coroutines. Select has two near-identical snap branches. The second-player coin placement and the side greying copy one block per side.

A fix to any of these today has to be made two or three times. I want each rule stated once. The carousel, the coins, the highlights and the play button must behave exactly as they do now.

Change has an if on step != 0 with an else. Both branches do the same three things: read packs[selectedPack].AnchoredPositionX into offset, loop over every pack, and start ChangePack with -offset. The branch decides nothing. It only makes a reader hunt for a difference, and the comment explaining the offset sits in just one of the copies. I collapse it to one read and one loop. I keep the comment and add a sentence saying that a step of 0 re-centres the same pack the same way. The !change guard, the Clamp to 0..2 and the Invoke of ClearTokens all stay where they are.

Just below that, the arrow buttons are set with two if/else pairs. back.interactable is false when selectedPack <= 0 and true otherwise, so it is simply selectedPack > 0. next.interactable is false when selectedPack >= packs.Count - 1, so it is selectedPack < packs.Count - 1. Two plain assignments state the same rule. With three packs and selectedPack 1, both come out true under either form. At index 2, next is false and back is true, again under either form.

The fade-and-shrink rule appears twice, once in ChangePackPosition and once in ChangePack. Each copy computes (840 - |AnchoredPositionX|) / 840 into size. It then computes that same expression a second time for the CanvasGroup alpha and sets pack.Size to a Vector2 of size. I move this into one private method that takes the pack, computes the value once, and uses it for both the alpha and the size. The comment that gives the sample values (1 at 0, 0.5 at ±420, 0 at ±840) moves with it onto that method.

Both coroutines then call the method at the same point in the frame as before. In ChangePackPosition that is after PositionX has moved by offset / 10f. In ChangePack it is after anchoredPosition has been set from the Lerp. The value read is therefore the same as today. A pack at anchored x 210 still gets alpha and scale 0.75. Computing alpha from the stored size rather than recomputing it cannot differ, because nothing moves the pack between the two reads.

Select is the longest duplication. It has a branch for |x| > 1050f with steps ±2 and a branch for |x| > 150 with steps ±1. The two differ only in the magnitude, and a final else calls Change(0). I can state it as a distance of 2, 1 or 0 chosen from the same two thresholds. The direction is negative when x > 0, matching the comment that a pack pushed right selects earlier packs. One edge check follows, then one call to Change.

The edge check needs care. It is tempting to write it as a bounds check, selectedPack + step outside 0..packs.Count - 1. That would change behaviour. Today a step of -2 is cancelled only when selectedPack == 0. From index 1 it passes through as -2, and Change clamps the result to 0. A bounds check would turn that case into 0 and leave the menu on pack 1.

So I keep the exact rule the code has. A negative step from index 0 becomes 0, and a positive step from the last index becomes 0. The sign test covers both magnitudes, because the original conditions only ever pair -2 or -1 with index 0 and 2 or 1 with the last index. When the distance is 0 the step is 0 and the check does not fire, so Change(0) is called exactly as the old else branch did.

A few examples check this. Take selectedPack 1 and the selected pack dragged to x -1100. Today |x| exceeds 1050, x is not positive so the step is 2, index 1 is not the last of three, and Change(2) clamps to 2. With the new lines the distance is 2, the step is 2, the check does not fire, and Change(2) is called. Now take selectedPack 0 at x 300. Both versions produce a step of -1 and cancel it to 0. Finally take selectedPack 1 at x 1200. Both give -2 and pass it through to Change, which lands on 0.

The reading of x is also simplified. The old code queried packs[selectedPack].AnchoredPositionX up to three times. Nothing between those reads moves the pack, so reading it once into a local is equivalent. Keeping the thresholds as 1050f and 150 exactly as written also keeps the strict greater-than comparisons, so x exactly 150 still re-centres.

In UpdateChooseMenu the second-player section has three branches, for Demons, Wizards and Random. Each tests tokenPlayer_2 or tokenAI against the side, then moves one of two coins to that side's coinPositionPlayer_2 position depending on byPlayer1. The branches differ in which coin is preferred. For Demons the demon coin is preferred unless player 1 holds it, and then the wizard coin goes there. For Wizards and for Random the wizard coin is preferred, with the demon coin as the fallback.

I express this with a small method that takes the preferred coin, the fallback coin and the target position. It moves the preferred coin if it is not byPlayer1 and the fallback otherwise. A second small method answers whether player 2 or the AI chose a given side. The three branches keep their order, Demons then Wizards then Random. So if player 2 sits on Wizards while the AI sits on Demons, the Demons branch still wins, as it does now. The Random case keeps the wizard coin as preferred, which the existing example comment about Random relies on.

The player 1 section above it I leave alone. Its branches also set byPlayer1 on both coins, and those flag writes are what the second-player logic reads. Folding them together would make the order of those writes harder to see for little gain.

MarkSelectedDecks has three blocks. Each asks whether any of the three tokens chose a side, then sets that side's Image colour to white or to 0.4 grey. With a helper that asks whether any token chose a side, it builds on the second-player check by adding tokenPlayer_1. A helper that colours one Image from that answer then reduces the method to three calls. I pass the Image itself, fetched with GetComponent<Image>() as the code already does. That way the helper does not depend on the type of demonSide and its siblings.

CheckLetsPlayButton assigns true or false in an if/else around a single condition. I assign the condition directly to letsPlayButton.interactable. With player 1 on Demons and both other tokens on NoChosen, the condition is false under both forms, so the button stays disabled, as the menu test expects at start.

Nothing public changes. Change, Select, SelectPager, the coroutines and UpdateChooseMenu keep their names and signatures. The Back and Next buttons can still call Change with -1 and 1, and tokens still call UpdateChooseMenu after each drop. All the new members are private. A test worth adding drives Select with selectedPack 1 and the selected pack at x 1200, and expects selectedPack 0 once the slide finishes. That pins down the edge rule I am careful to keep. Another test can place player 1 and a second player both on Random and check that the wizard coin goes to the random side's second slot.

@@ -76,34 +76,20 @@
             Invoke("ClearTokens", 0.1f);
 
             //move packs
-            if (step != 0)
+            // The offset is read once, before any slide starts, and every pack moves by it.
+            // This keeps the spacing and lands the selected pack at 0; e.g. a selected pack at
+            // 840 moves all packs by -840. A step of 0 re-centres the same pack the same way.
+            float offset = packs[selectedPack].AnchoredPositionX;
+            foreach (var p in packs)
             {
-                // The offset is read once, before any slide starts, and every pack moves by it.
-                // This keeps the spacing and lands the selected pack at 0; e.g. a selected pack at
-                // 840 moves all packs by -840.
-                float offset = packs[selectedPack].AnchoredPositionX;
-                foreach (var p in packs)
-                {
-                    StartCoroutine(ChangePack(p, -offset));
-                }
+                StartCoroutine(ChangePack(p, -offset));
             }
-            else
-            {
-                float offset = packs[selectedPack].AnchoredPositionX;
-                foreach (var p in packs)
-                {
-                    StartCoroutine(ChangePack(p, -offset));
-                }
-            }
         }
 
         SelectPager();
 
-        if (selectedPack <= 0) { back.interactable = false; }
-        else { back.interactable = true; }
-
-        if (selectedPack >= packs.Count - 1) { next.interactable = false; }
-        else { next.interactable = true; }
+        back.interactable = selectedPack > 0;
+        next.interactable = selectedPack < packs.Count - 1;
     }
 
     public void SelectPager()
@@ -129,11 +115,7 @@
         {
             pack.PositionX += offset / 10f;
 
-            // Alpha and scale fall linearly with distance from anchored x 0: 1 at 0, 0.5 at ±420,
-            // 0 at ±840.
-            float size = (840 - Mathf.Abs(pack.AnchoredPositionX)) / 840;
-            pack.GetComponent<CanvasGroup>().alpha = (840 - Mathf.Abs(pack.AnchoredPositionX)) / 840;
-            pack.Size = new Vector2(size, size);
+            UpdatePackAppearance(pack);
 
             yield return null;
         }
@@ -147,32 +129,16 @@
     /// </summary>
     public void Select()
     {
-        if (Mathf.Abs(packs[selectedPack].AnchoredPositionX) > 1050f)
-        {
-            int step = packs[selectedPack].AnchoredPositionX > 0 ? -2 : 2;
-
-            if (step == -2 && selectedPack == 0 || step == 2 && selectedPack == packs.Count - 1)
-            {
-                step = 0;
-            }
-
-            Change(step);
-        }
-        else if (Mathf.Abs(packs[selectedPack].AnchoredPositionX) > 150)
-        {
-            int step = packs[selectedPack].AnchoredPositionX > 0 ? -1 : 1;
-
-            if (step == -1 && selectedPack == 0 || step == 1 && selectedPack == packs.Count - 1)
-            {
-                step = 0;
-            }
-
-            Change(step);
-        }
-        else
-        {
-            Change(0);
-        }
+        float x = packs[selectedPack].AnchoredPositionX;
+        int distance = Mathf.Abs(x) > 1050f ? 2 : Mathf.Abs(x) > 150 ? 1 : 0;
+        int step = x > 0 ? -distance : distance;
+
+        if (step < 0 && selectedPack == 0 || step > 0 && selectedPack == packs.Count - 1)
+        {
+            step = 0;
+        }
+
+        Change(step);
     }
 
     /// <summary>
@@ -206,9 +172,7 @@
         {
             pack.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(startingPos, newPosition, (elapsedTime / time));
 
-            float size = (840 - Mathf.Abs(pack.AnchoredPositionX)) / 840;
-            pack.GetComponent<CanvasGroup>().alpha = (840 - Mathf.Abs(pack.AnchoredPositionX)) / 840;
-            pack.Size = new Vector2(size, size);
+            UpdatePackAppearance(pack);
 
             elapsedTime += Time.deltaTime;
 
@@ -221,6 +185,17 @@
         pack.GetComponent<RectTransform>().anchoredPosition = newPosition;
     }
 
+    /// <summary>
+    /// Alpha and scale fall linearly with distance from anchored x 0: 1 at 0, 0.5 at ±420,
+    /// 0 at ±840.
+    /// </summary>
+    private void UpdatePackAppearance(Pack pack)
+    {
+        float size = (840 - Mathf.Abs(pack.AnchoredPositionX)) / 840;
+        pack.GetComponent<CanvasGroup>().alpha = size;
+        pack.Size = new Vector2(size, size);
+    }
+
     private void ClearTokens()
     {
         tokenPlayer_1.ResetPosition();
@@ -265,38 +240,17 @@
 
         // Example: player 1 on Random holds the demon coin, so a second player on Random gets the
         // wizard coin at the random field's second coin slot.
-        if (tokenPlayer_2.chosenSide == PlayerSide.Demons || tokenAI.chosenSide == PlayerSide.Demons)
-        {
-            if (!demonCoin.byPlayer1)
-            {
-                demonCoin.MoveTo(packs[selectedPack].demonSide.coinPositionPlayer_2.position);
-            }
-            else
-            {
-                wizardCoin.MoveTo(packs[selectedPack].demonSide.coinPositionPlayer_2.position);
-            }
-        }
-        else if (tokenPlayer_2.chosenSide == PlayerSide.Wizards || tokenAI.chosenSide == PlayerSide.Wizards)
-        {
-            if (!wizardCoin.byPlayer1)
-            {
-                wizardCoin.MoveTo(packs[selectedPack].wizardSide.coinPositionPlayer_2.position);
-            }
-            else
-            {
-                demonCoin.MoveTo(packs[selectedPack].wizardSide.coinPositionPlayer_2.position);
-            }
-        }
-        else if (tokenPlayer_2.chosenSide == PlayerSide.Random || tokenAI.chosenSide == PlayerSide.Random)
-        {
-            if (!wizardCoin.byPlayer1)
-            {
-                wizardCoin.MoveTo(packs[selectedPack].randomSide.coinPositionPlayer_2.position);
-            }
-            else
-            {
-                demonCoin.MoveTo(packs[selectedPack].randomSide.coinPositionPlayer_2.position);
-            }
+        if (SecondPlayerChose(PlayerSide.Demons))
+        {
+            PlaceSecondCoin(demonCoin, wizardCoin, packs[selectedPack].demonSide.coinPositionPlayer_2.position);
+        }
+        else if (SecondPlayerChose(PlayerSide.Wizards))
+        {
+            PlaceSecondCoin(wizardCoin, demonCoin, packs[selectedPack].wizardSide.coinPositionPlayer_2.position);
+        }
+        else if (SecondPlayerChose(PlayerSide.Random))
+        {
+            PlaceSecondCoin(wizardCoin, demonCoin, packs[selectedPack].randomSide.coinPositionPlayer_2.position);
         }
 
         //Mark sides
@@ -312,36 +266,39 @@
     /// </summary>
     private void MarkSelectedDecks()
     {
-        if (tokenPlayer_1.chosenSide == PlayerSide.Demons || tokenPlayer_2.chosenSide == PlayerSide.Demons || 
-            tokenAI.chosenSide == PlayerSide.Demons)
-        {
-            packs[selectedPack].demonSide.GetComponent<Image>().color = new Color(1, 1, 1);
+        MarkSide(packs[selectedPack].demonSide.GetComponent<Image>(), PlayerSide.Demons);
+        MarkSide(packs[selectedPack].wizardSide.GetComponent<Image>(), PlayerSide.Wizards);
+        MarkSide(packs[selectedPack].randomSide.GetComponent<Image>(), PlayerSide.Random);
+    }
+
+    private void MarkSide(Image sideImage, PlayerSide side)
+    {
+        sideImage.color = AnyTokenChose(side) ? new Color(1, 1, 1) : new Color(0.4f, 0.4f, 0.4f);
+    }
+
+    private bool AnyTokenChose(PlayerSide side)
+    {
+        return tokenPlayer_1.chosenSide == side || SecondPlayerChose(side);
+    }
+
+    private bool SecondPlayerChose(PlayerSide side)
+    {
+        return tokenPlayer_2.chosenSide == side || tokenAI.chosenSide == side;
+    }
+
+    /// <summary>
+    /// The second player takes the preferred coin unless player 1 already holds it, and the other
+    /// coin then.
+    /// </summary>
+    private void PlaceSecondCoin(Coin preferred, Coin other, Vector3 position)
+    {
+        if (!preferred.byPlayer1)
+        {
+            preferred.MoveTo(position);
         }
         else
         {
-            packs[selectedPack].demonSide.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-        }
-
-
-        if (tokenPlayer_1.chosenSide == PlayerSide.Wizards || tokenPlayer_2.chosenSide == PlayerSide.Wizards ||
-            tokenAI.chosenSide == PlayerSide.Wizards)
-        {
-            packs[selectedPack].wizardSide.GetComponent<Image>().color = new Color(1, 1, 1);
-        }
-        else
-        {
-            packs[selectedPack].wizardSide.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-        }
-
-
-        if (tokenPlayer_1.chosenSide == PlayerSide.Random || tokenPlayer_2.chosenSide == PlayerSide.Random ||
-            tokenAI.chosenSide == PlayerSide.Random)
-        {
-            packs[selectedPack].randomSide.GetComponent<Image>().color = new Color(1, 1, 1);
-        }
-        else
-        {
-            packs[selectedPack].randomSide.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
+            other.MoveTo(position);
         }
     }
 
@@ -350,14 +307,7 @@
     /// </summary>
     private void CheckLetsPlayButton()
     {
-        if (tokenPlayer_1.chosenSide != PlayerSide.NoChosen && (tokenPlayer_2.chosenSide != PlayerSide.NoChosen
-               || tokenAI.chosenSide != PlayerSide.NoChosen))
-        {
-            letsPlayButton.interactable = true;
-        }
-        else
-        {
-            letsPlayButton.interactable = false;
-        }
+        letsPlayButton.interactable = tokenPlayer_1.chosenSide != PlayerSide.NoChosen &&
+            (tokenPlayer_2.chosenSide != PlayerSide.NoChosen || tokenAI.chosenSide != PlayerSide.NoChosen);
     }
 }
